The add-breakpoint command can only work on the line that holds the caret. A caller that already knows which line is meant, such as a click in the editor margin or a context menu, has to move the caret there first and so loses the user's place. Let callers ask for a breakpoint at a given one-based line of the active program, and ask beforehand whether that line is allowed. The same checks and the same line resolution should apply as for the caret. Existing callers that pass only the tool model must keep caret behaviour.

The command takes one parameter, the tool model, and works out the line for itself. Both halves of it do so: the availability check reads the caret through GetCurrentEditorCurrentLineNumber before it tests IsBreakpointOnLine, and the execution path reads the caret again, once when it prepares the parser lookup and once more in the late fallback where bpLine is still -1. There is no way in for a line that comes from anywhere else, so a caller with its own line can only move the caret and then run the command.

The need is for one value, the requested line, to reach all three of those reads. If only the execution path took it, the check would still judge the caret line. It would then refuse a free line because the caret happens to sit on an occupied one, or accept an occupied line because the caret sits on a free one. So the question and the action both need a form that takes a line, and I add ExecuteAtLine and CanExecuteAtLine as a pair.

I keep Execute and CanExecute with their present signatures, because the programming view fetches this command from CommandRepository by its type and so depends on the ordinary command shape. Two alternatives come to mind. One is a settable line property on the command, but an instance handed out by a repository is probably shared, and a line left over from one request could leak into the next. The other is a wrapper object passed as the parameter, which would make the cast to DriveUPtoolModel ambiguous. Separate methods avoid both problems.

Inside, both entry points share one body with a nullable line, where null means the caret. Each present caret read becomes lineNumber ?? GetCurrentEditorCurrentLineNumber(toolModel), which leaves the caret read exactly where it is today. That matters in the check: the tool model and its SelectedProject are tested for null before the caret is asked for, and reading the caret up front in CanExecute would reverse that order. Execute also goes on calling CanExecute itself, so the ordinary path keeps its guard. The new methods take object as their first parameter, like the existing pair, and an unsuitable value becomes null and is refused.

Take the caret on line 3 while the user points at line 10, both free. Today the check tests line 3 and the parser is asked from zero-based 2, so line 10 plays no part. With ExecuteAtLine and 10, the check tests line 10 and the parser is asked from 9. If it answers 11, the project stores line 12, since one is added at the end. If the image file is missing, line 10 is stored as it stands. Plain Execute with the same caret still starts from line 3.

At the edges, a line of 0 or below is refused by the existing editorLineNumber < 1 test, and a line that already has a breakpoint is refused by IsBreakpointOnLine. A line past the end of the program is not checked separately. Where a parser exists it probably reports no valid location and nothing is added, but without an image file the number is stored as given, so the caller should pass a line that really exists. The line always refers to the active program; choosing another file is not part of this.

Several comments speak of the caret where the code will now use whichever line was requested: the header, the note on -1, the missing-image case, the parser lookup, the zero-based conversion and the duplicate check. I reword them so that they hold for both entry points.

A test should place the caret on one line and request another, then confirm that the requested line alone decides both availability and the stored result. It should cover the missing-image path and the late fallback, since each takes the line from a different spot, and an occupied caret line with a free requested line. A last case should run plain Execute and confirm that it still follows the caret.

@@ -1,10 +1,10 @@
 /*
- * Adds a breakpoint at the caret line of the active program to the selected project, and to a
- * running debug session when that session belongs to the project. CanExecute limits this to
- * debug-mode projects whose active program is open, at a caret line without a breakpoint. Execute
- * resolves the line through the image parser when the image file exists, falls back to the caret
- * line otherwise, and its finally block refreshes breakpoints and publishes UpdateToolModelUIEvent
- * on every exit.
+ * Adds a breakpoint at the caret line of the active program, or at a line given by the caller, to
+ * the selected project, and to a running debug session when that session belongs to the project.
+ * CanExecute and CanExecuteAtLine limit this to debug-mode projects whose active program is open,
+ * at a line without a breakpoint. Execute and ExecuteAtLine resolve the line through the image
+ * parser when the image file exists, fall back to the requested line otherwise, and their shared
+ * finally block refreshes breakpoints and publishes UpdateToolModelUIEvent on every exit.
  */
 using System;
 using SyreLio.Core.Programs;
@@ -29,12 +29,30 @@
                 return;
             }
 
+            AddBreakpointAt(parameter as DriveUPtoolModel, null);
+        }
+
+        /// <summary>
+        /// Does the work of Execute for the given one-based line instead of the caret line.
+        /// </summary>
+        public void ExecuteAtLine(object parameter, int lineNumber)
+        {
+            if (!CanExecuteAtLine(parameter, lineNumber))
+            {
+                return;
+            }
+
+            AddBreakpointAt(parameter as DriveUPtoolModel, lineNumber);
+        }
+
+        // The requested line is one-based; null stands for the caret line.
+        private void AddBreakpointAt(DriveUPtoolModel toolModel, int? lineNumber)
+        {
             DriveProjectModel projectModel = null;
-            DriveUPtoolModel toolModel = parameter as DriveUPtoolModel;
             try
             {
                 // Minus one marks that no zero-based line has been chosen yet; later steps test
-                // for it to fall back to the caret line.
+                // for it to fall back to the requested line.
                 int bpLine = -1;
                 uint offSet = 0;
                 projectModel = toolModel.GetProjectModel(toolModel.ActiveEditorModel);
@@ -52,7 +70,7 @@
                     }
                     if (toolModel.DebugModel != null)
                     {
-                        int editorLineNumber = DriveProgrammingUtils.GetCurrentEditorCurrentLineNumber(toolModel);
+                        int editorLineNumber = lineNumber ?? DriveProgrammingUtils.GetCurrentEditorCurrentLineNumber(toolModel);
                         if (editorLineNumber < 1)
                         {
                             return;
@@ -60,7 +78,7 @@
 
                         string imgPath = DriveProgrammingUtils.GetImagePath(toolModel.SelectedProject, toolModel.ActiveTarget);
                         // Without the image file there is no parser to consult, so the raw
-                        // one-based caret line is stored and no live breakpoint is set.
+                        // one-based requested line is stored and no live breakpoint is set.
                         if (!System.IO.File.Exists(imgPath))
                         {
                             projectModel.AddBreakpoint(projectModel.ActiveProgramPath, editorLineNumber);
@@ -81,7 +99,7 @@
                             }
 
                             // The parser is asked for the next valid location from the zero-based
-                            // caret line; if it reports none, nothing is added. A null parser
+                            // requested line; if it reports none, nothing is added. A null parser
                             // skips this check.
                             if (parser != null && !parser.ImgGetNextValidBP(editorLineNumber - 1, ref bpLine, ref offSet))
                             {
@@ -108,9 +126,9 @@
                     // SingleAxisTargetModel.
                     if (bpLine == -1)
                     {
-                        bpLine = DriveProgrammingUtils.GetCurrentEditorCurrentLineNumber(toolModel) - 1;
+                        bpLine = (lineNumber ?? DriveProgrammingUtils.GetCurrentEditorCurrentLineNumber(toolModel)) - 1;
                     }
-                    // bpLine is zero-based (from the parser or the caret), so one is added for the
+                    // bpLine is zero-based (from the parser or the request), so one is added for the
                     // project's one-based list; for example, parser line 11 is stored as line 12.
                     projectModel.AddBreakpoint(toolModel.SelectedProject.ActiveProgramPath, bpLine + 1);
                 }
@@ -126,7 +144,19 @@
 
         public override bool CanExecute(object parameter)
         {
-            DriveUPtoolModel toolModel = parameter as DriveUPtoolModel;
+            return CanAddBreakpointAt(parameter as DriveUPtoolModel, null);
+        }
+
+        /// <summary>
+        /// Answers CanExecute for the given one-based line instead of the caret line.
+        /// </summary>
+        public bool CanExecuteAtLine(object parameter, int lineNumber)
+        {
+            return CanAddBreakpointAt(parameter as DriveUPtoolModel, lineNumber);
+        }
+
+        private bool CanAddBreakpointAt(DriveUPtoolModel toolModel, int? lineNumber)
+        {
             if ((toolModel == null) || (toolModel.SelectedProject == null) || (toolModel.SelectedProject.Mode == CompilationMode.RELEASE) ||
                  (String.IsNullOrEmpty(toolModel.SelectedProject.ActiveProgramPath)))
             {
@@ -140,8 +170,8 @@
             {
                 return false;
             }
-            int editorLineNumber = DriveProgrammingUtils.GetCurrentEditorCurrentLineNumber(toolModel);
-            // A caret line that already holds a breakpoint disables the command, so the same line
+            int editorLineNumber = lineNumber ?? DriveProgrammingUtils.GetCurrentEditorCurrentLineNumber(toolModel);
+            // A requested line that already holds a breakpoint is refused, so the same line
             // is not added twice.
             if ((editorLineNumber < 1) || toolModel.SelectedProject.IsBreakpointOnLine(editorLineNumber))
             {
